On the EDL meter security page, the write button can become available while the PIN box still holds a PIN that fails the range check. Re-enabling input asks for an enabled button whatever the PIN is, so a rejected PIN could be sent to the meter. The button should stay disabled until the PIN is acceptable or empty, while the input fields stay usable for correcting it.

InputEnable passes its argument straight on as the enabled value for the write button and also applies it to groupBox1. It never looks at the PIN. The only place that checks its range is inputValidation, which colours the box and sets allOk to true when a non-empty PIN fails CommonResources.isANumber with the bounds 1 and 9999. So the rule holds only where a caller runs inputValidation after InputEnable, and the comment on maskedTextBox1_TextChanged describes exactly that order: the button is enabled first and then disabled again.

That makes the rule depend on every caller remembering a second step. Other paths that re-enable input, such as a timeout or a reconnect, probably do not take it, and then the button comes back beside a PIN already marked as wrong. Take "0", which lies below the lower bound and which I expect isANumber to reject. Today InputEnable(true) asks for WriteButtonEnableVisible(true, true). With the rule inside InputEnable it asks for WriteButtonEnableVisible(true, false), while groupBox1 is still enabled. For "1234" both versions ask for an enabled button, and for an empty box they do too.

I could call inputValidation after each InputEnable(true), but that spreads the same obligation over more callers and the next one could forget it again. I could also have InputEnable call inputValidation itself, but that method asks for an enabled button whenever the PIN passes, which is wrong when input is being disabled. A small question about the PIN, asked by both methods, avoids this: InputEnable combines the answer with its argument, and inputValidation uses it for the colour and its own flag. The condition keeps the same mask length and bounds, so both methods judge a PIN identically.

InputEnable(false) still asks for a disabled button, and the PIN is not even evaluated then because the argument comes first in the condition. groupBox1 must keep following the argument alone; if it were tied to the PIN, a user with a rejected PIN could not get back into the box to correct it. A rejected PIN also holds back a change of the protection setting until the box is corrected or emptied, which matches what inputValidation already does with its single flag. The permission checks mentioned in the InputEnable comment still have the last word, since the call goes through the same method.

Two comments stop being true and need new wording: the summary on InputEnable, and the one on maskedTextBox1_TextChanged, since the button is no longer switched on for an invalid PIN before being switched off. A test should put "0" in the PIN box, call InputEnable(true), and expect the button disabled and the group box enabled. It should then repeat this with "1234" and with an empty box, where the button is enabled if permissions allow, and finally check that InputEnable(false) disables both for a good PIN.

@@ -522,13 +522,24 @@
         }
 
         /// <summary>
-        /// Enabling input asks for a visible, enabled write button, which the permission checks in
-        /// WriteButtonEnableVisible may still override.
+        /// Enabling input asks for an enabled write button only while the PIN is acceptable, and
+        /// the permission checks in WriteButtonEnableVisible may still override that. The input
+        /// fields follow the argument alone, so a rejected PIN can still be corrected.
         /// </summary>
         public void InputEnable(Boolean enable)
         {
-            this.WriteButtonEnableVisible(true, enable);
+            this.WriteButtonEnableVisible(true, enable && this.isPinAcceptable());
             this.groupBox1.Enabled = enable;
+        }
+
+        /// <summary>
+        /// An empty PIN is acceptable because it is never written. Any other text is checked with
+        /// CommonResources.isANumber using the mask length and the bounds 1 and 9999.
+        /// </summary>
+        private Boolean isPinAcceptable()
+        {
+            string pin = this.maskedTextBox1.Text;
+            return pin.Length == 0 || CommonResources.isANumber(pin, this.maskedTextBox1.Mask.Length, 1, 9999);
         }
 
         /// <summary>
@@ -561,14 +572,12 @@
 
         private void inputValidation()
         {            
-            // In this method allOk becomes true when the PIN fails the check, and a true value
-            // disables the write button. A non-empty PIN is checked with CommonResources.isANumber
-            // using the mask length and the bounds 1 and 9999; an empty PIN skips the check and
-            // gets the default colour back.
+            // In this method allOk becomes true when isPinAcceptable rejects the PIN, and a true
+            // value disables the write button. An acceptable PIN gets the default colour back.
             Boolean allOk = false;
 
             // Check PIN
-            if (!allOk && this.maskedTextBox1.Text.Length > 0 && !CommonResources.isANumber(this.maskedTextBox1.Text, this.maskedTextBox1.Mask.Length, 1, 9999))
+            if (!this.isPinAcceptable())
             {
                 this.maskedTextBox1.BackColor = this.ColorInputError;
                 allOk = true;
@@ -667,8 +676,8 @@
         }
 
         /// <summary>
-        /// Marks the PIN as changed, then re-validates so an invalid PIN disables the write button
-        /// again straight after InputEnable enabled it.
+        /// Marks the PIN as changed, then re-validates so the box colour follows the new text; an
+        /// invalid PIN already keeps InputEnable from enabling the write button.
         /// </summary>
         private void maskedTextBox1_TextChanged(object sender, EventArgs e)
         {
